The character list falls out of step with its selected filter when the inventory changes while the screen is open. A character-currency change only reorders the entries. A character that has just become owned stays missing from the owned-only list, and a bundle whose two characters are now both owned stays on display until the player picks a filter again. The list should keep honouring the filter in force after such a change, whether that is all, a class or owned only. Choosing a filter must work as it does today, and a rebuilt list should still start as owned only.

The inventory handler walks the batch of changes, looks for a currency whose group is `ConstantsCurrencies.Group.characters`, and on the first hit calls `SortElements()` and breaks out. That call takes care of order only. Which entries are visible is decided elsewhere, by the three public filter methods, and nothing in the handler touches that decision. So the order follows the new ownership while visibility still reflects the ownership at the time the player last chose a filter.

All three filters depend on ownership. `ShowInInventroyCharacters` shows only owned single characters. `ShowAllCharacters` activates everything and then hides bundles whose two characters are both owned. `ShowFiltredByClass` also hides a bundle once both are owned, even if its class matches. Any inventory change that makes a character owned can therefore falsify what is on screen, whichever filter is active. The handler cannot correct it, because the controller keeps no record of which filter was chosen last.

Take the owned-only list and a locked character that the player now acquires. Under the present lines the batch contains its characters-group currency, `SortElements()` runs, and the character moves towards the front because owned characters rank first. Its view is still inactive, though, so the player sees no difference at all. With the filter remembered as `Owned`, the handler calls `ReapplyFilter`, which runs `ShowInInventroyCharacters`, and the character appears in its sorted place.

The second case is the full list with a bundle on display, of which the player owns one character and then gains the other. Today the handler sorts and stops, and the bundle stays visible although `ShowAllCharacters` would hide it. With the filter remembered as `All`, that method runs again and the bundle goes away. The class filter works the same way, except that it also needs the class id it was given, so I keep that in `_activeClassId` next to the filter.

I considered having the handler always call one of the existing methods, but any fixed choice would throw the player out of the tab they are on. Exposing an event so that the tab code can press its own button again would spread the fix over other files and make every user of the list responsible for it. Remembering the last choice inside the controller is the smallest thing that works, since each filter method is already the one place where its choice is made.

For the memory itself I prefer a small private enum to inferring the filter from the class id. A null id would have to mean either all or owned only, and a caller passing null to `ShowFiltredByClass` would silently turn into something else on the next inventory change. With the enum, a null id is replayed as exactly the same request. A stale id left over from an earlier class filter does no harm either, because `ReapplyFilter` reads it only in the `ByClass` case.

Each filter method begins with `SortElements()`, so replacing the direct call in the handler loses no ordering. The `break` stays, so a batch with several character currencies still leads to a single pass, and a batch without any still does nothing. Replaying through the public methods also sets the remembered filter to the value it already has, which is harmless. The cost is that an owned bundle may be activated and hidden again within the same pass, just as happens today when the player selects the full list; I accept that rather than rewrite how visibility is computed.

A rebuild of the list needs care. `GetEnumerator` clears the collected views, and new ones are then collected. New views probably start out showing owned characters only, which has to be checked where they are instantiated. If the old choice survived the rebuild, the first inventory change afterwards could suddenly switch the list to a class that nobody selected since. So I reset the remembered filter to `Owned` right where the views are cleared. This keeps the present starting state and makes the memory agree with it.

`OutGameUI` creates this controller with `AddComponent`, so no inspector value can be relied on for the starting filter. The field initialiser gives `Owned` from the outset, and a component added that way behaves sensibly before any tab is pressed. The public method signatures do not change. If an inventory change arrives while no views are collected, the replayed loop simply has nothing to visit.

A test should fire a characters-group change under each of the three filters and check visibility as well as order: a newly owned character appears in the owned-only list, a completed bundle disappears from both the full list and a matching class list, and a class list does not gain characters of another class. One more case should choose a class, rebuild the list and then raise a change, expecting owned only. What remains to be confirmed is that `IsInInventory` is already up to date when `InventoryChanged` fires.

@@ -2,8 +2,9 @@
  * Runs the character list screen. It supplies list items in a fixed category order, keeps every
  * instantiated element view, and shows or hides those views for three filters: all items, by
  * class, and owned only. Sorting reorders the views' sibling positions in the hierarchy. After
- * Start it listens to inventory changes and re-sorts when a changed item is a currency of the
- * characters group. ListItemComparer ranks owned characters first, then play-reward characters,
+ * Start it listens to inventory changes; when a changed item is a currency of the characters
+ * group, it re-sorts and applies the filter in force again. ListItemComparer ranks owned
+ * characters first, then play-reward characters,
  * bundles, paid characters and the remaining locked characters, breaking ties by item Id.
  */
 using System;
@@ -59,6 +60,8 @@
         public override IEnumerator GetEnumerator()
         {
             _elements.Clear();
+            // New views start out as owned only, so a filter chosen for the old ones is dropped.
+            _activeFilter = ListFilter.Owned;
             if (this.Data == null)
                 return Enumerable.Empty<ICharacterListItem>().GetEnumerator();
             // Items come out in the same order SortElements applies to the views.
@@ -114,6 +117,7 @@
         /// </summary>
         public void ShowAllCharacters()
         {
+            _activeFilter = ListFilter.All;
             SortElements();
             foreach (var el in _elements)
             {
@@ -130,6 +134,8 @@
         /// </summary>
         public void ShowFiltredByClass(string classId)
         {
+            _activeFilter = ListFilter.ByClass;
+            _activeClassId = classId;
             SortElements();
             foreach (var el in _elements)
             {
@@ -152,6 +158,7 @@
         /// </summary>
         public void ShowInInventroyCharacters()
         {
+            _activeFilter = ListFilter.Owned;
             SortElements();
             foreach(var el in _elements)
             {
@@ -163,8 +170,48 @@
         List<IUIDataSetElementView> _elements = new List<IUIDataSetElementView>();
 
         /// <summary>
-        /// Sorts at most once per batch: the loop stops at the first changed item that is a
-        /// characters-group currency. Items that are not currencies are skipped.
+        /// The filters the list can show. Owned is also the state in which new views start.
+        /// </summary>
+        private enum ListFilter
+        {
+            Owned,
+            All,
+            ByClass
+        }
+
+        /// <summary>
+        /// The filter chosen last, kept so that an inventory change can apply it again.
+        /// </summary>
+        private ListFilter _activeFilter = ListFilter.Owned;
+
+        /// <summary>
+        /// The class id last passed to ShowFiltredByClass; read only while ByClass is active.
+        /// </summary>
+        private string _activeClassId;
+
+        /// <summary>
+        /// Runs the active filter again over the collected views. Every filter sorts first, so no
+        /// separate SortElements call is needed.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            switch (_activeFilter)
+            {
+                case ListFilter.All:
+                    ShowAllCharacters();
+                    break;
+                case ListFilter.ByClass:
+                    ShowFiltredByClass(_activeClassId);
+                    break;
+                default:
+                    ShowInInventroyCharacters();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts and filters at most once per batch: the loop stops at the first changed item that
+        /// is a characters-group currency. Items that are not currencies are skipped.
         /// </summary>
         private void OnInventoryChanged(IBackendInventoryChanges changes)
         {
@@ -180,7 +227,7 @@
 
                 if (affectedCurrency.Group == ConstantsCurrencies.Group.characters)
                 {
-                    SortElements();
+                    ReapplyFilter();
                     break;
                 }
             }
